A device gets its review popup test group by a random pick that is then stored, so a tester who wants to check another group's settings has no way to get there. On non-production builds, let a tester choose any configured group for the current session and return to the device's own group afterwards. The stored group must stay as it is, and production must behave as before.

TestGroup picks a number once through RandomInt and keeps it in CrossRegionSettings, so every later call and every later session gives the same answer. That is right for players, because a test group that changes under them would spoil the comparison. For someone checking the popup it is a dead end: the layout and the conditions depend on the group, and the only number available is the one the device happened to draw. With four configurations, covering all of them on one device would take repeated clearing of saved settings and some luck.

I add a session-only choice that TestGroup consults first. Writing the chosen number into AppReviewTestGroupNumber would be shorter, but it would overwrite the device's real assignment and outlive the test. A value in memory avoids both. Because the check sits inside TestGroup, code that asks for the group there follows the choice without changes of its own; the popup calls IsButtonOnLeftSide, which probably takes its group from there. Analytics on a test build would then probably carry the chosen group too, which I think is what a tester wants to verify.

The accepted range runs from 1 to the number of configurations, and 0 drops the choice. The random pick passes the count plus one as its upper bound, which is probably exclusive, so the two ranges should agree. Anything negative or above the count is ignored and an earlier choice stays. When Configs or its list is null the count is taken as 0, so only 0 gets through. If a shorter list arrives after a choice was made, the choice is not checked again; I accept that for a testing aid. In production the new method returns at once, so the value stays 0 and TestGroup goes on to the stored number or the random pick.

Take a device with stored group 2 and four configurations. At present TestGroup returns 2 on every call. With the new lines, choosing 3 makes it return 3 while the stored number is still 2; choosing 5 after that changes nothing, so it still returns 3; choosing 0 brings back 2. On a fresh device, choosing 3 returns 3 before the random pick is reached, so no group is stored until the choice is dropped and TestGroup is called again.

Reset already zeroes the session signals, so it should drop the choice as well. Passing 0 remains useful because it leaves the level-up and purchase progress alone. A popup that has already been shown on the device probably still blocks a second showing through its own persisted flag, and I leave that as it is. Tests should pin down the bounds 0, 1, the count and the count plus one, the null list, the production no-op, the untouched stored number, and the return to the device's own group after Reset.

@@ -93,12 +93,43 @@
         }
         
         /// <summary>
-        /// Picks a group once and stores it, so later calls and later sessions return the same
-        /// number. The upper bound passed to RandomInt is the config count plus one, or 2 when
-        /// Configs or its list is null.
+        /// The group a tester has chosen for this session, or 0 when none is chosen.
+        /// </summary>
+        public int ForcedTestGroup { get; private set; }
+
+        /// <summary>
+        /// Makes TestGroup return the given group for this session without touching the stored one.
+        /// Does nothing in production. Passing 0 drops the choice. A negative number or one above
+        /// the config count is ignored, so only 0 is accepted while Configs or its list is null.
+        /// </summary>
+        public void ForceTestGroup(int groupNr)
+        {
+            if (GameplaySettings.IsProd())
+            {
+                return;
+            }
+
+            int groupCount = Configs?.Configs?.Count ?? 0;
+            if (groupNr < 0 || groupNr > groupCount)
+            {
+                return;
+            }
+
+            ForcedTestGroup = groupNr;
+        }
+
+        /// <summary>
+        /// Returns the forced group if there is one. Otherwise picks a group once and stores it, so
+        /// later calls and later sessions return the same number. The upper bound passed to RandomInt
+        /// is the config count plus one, or 2 when Configs or its list is null.
         /// </summary>
         public int TestGroup()
         {
+            if (ForcedTestGroup != 0)
+            {
+                return ForcedTestGroup;
+            }
+
             int currentTestGroupNr;
             if (!CrossRegionSettings.AppReviewTestGroupNumber.Exists())
             {
@@ -196,6 +227,7 @@
             _paymentReceivedInThisSession = 0;
             _levelUpWasShown = false;
             _bestLegendaryRewardPotential = 0;
+            ForcedTestGroup = 0;
         }
     }
 }
